The miniboss intro holds the player for about six seconds on every attempt: a 1.5 s wait, a 3 s health-bar fill, and a 3 s camera pan that begins halfway through the fill. The closing pan after the kill adds almost three more seconds. Players retrying the fight have to sit through all of it every time. They should be able to cut either sequence short with a key press and land in the same state the full sequence leaves. Designers need a way to turn skipping off and to choose the key in the inspector.

Today the intro is a chain of timed coroutines. `openingSequence` sets the paused flag, disables `CameraTarget`, empties the boss bar and starts `healthIncrease`. That coroutine waits 1.5 s of real time with `WaitForSecondsRealtime`, plays "mb_open", and fills the bar over 3 s. When the fill passes 1.5 s it starts `cameraPan`, which runs its own 3 s loop. Only once that loop ends does it set `started`, unpause, snap the lens to 4, re-enable `CameraTarget`, activate `bossWeapon` and play "idle". `endingPan` works the same way, with a 2 s lerp toward the player, a heal, a 0.8 s wait, then unpause and re-enable the camera target. Nothing in these lines reads player input, so there is no way to get through any of it faster.

I want a skip that jumps each timed step to its end value instead of adding a second, shortcut path. Each loop already ends by setting its final state explicitly: the bar to `maxValue`, the lens to exactly 4, and the unpause and re-enable calls. If a skip simply makes the loop condition false, all of that end-of-sequence code runs exactly as it does today. Any state the full intro sets also gets set after a skip. I add `&& !cutsceneSkipped` to the loop conditions in `cameraPan`, `healthIncrease` and `endingPan`.

The two `WaitForSecondsRealtime` calls cannot be interrupted, so I turn them into short loops that count `Time.unscaledDeltaTime` and also stop on the flag. When no skip happens they behave the same: they yield frames until 1.5 s or 0.8 s of unscaled time has passed. Counting unscaled time matches what the comment in `openingSequence` says about the paused flag not touching `Time.timeScale`.

Input is read in a new `Update` with `Input.GetKeyDown`. It only sets the flag while `cutsceneRunning` is true, skipping is allowed, and no skip has happened yet. `openingSequence` clears the skip flag and marks a sequence as running. `cameraPan` clears the running flag where it unpauses. `endingPan` clears the skip flag and sets the running flag at its start, and clears the running flag just before its own unpause. So a press during normal play does nothing, and a press left over from the intro cannot carry into the ending. Unity resumes coroutines that yielded `null` after `Update` in the same frame, so a skip takes effect on the frame of the key press. The options are `cutsceneSkippable`, default true, and `cutsceneSkipKey`, default `KeyCode.Space`. Both are public fields like the rest of the inspector setup here. The skip flag is protected so a subclass can read it.

One gap opens up and has to be closed. `cameraPan` is only started from inside the fill loop, when `i > 1.5f`. If a skip ends the fill loop before that point, nothing ever unpauses the level. The same hole already exists without any skip: a single frame long enough to carry `i` from 1.5 s or less to 3 s or more exits the loop with `panStarted` still false. That leaves the game paused for good. It is probably rare, but it is real. After the fill loop I therefore start the pan whenever `panStarted` is still false. After a skip, `StartCoroutine` runs the pan's first step right away, its loop condition already fails, and it finishes on that same frame.

Take an intro without a skip. The bar fills from about 1.5 s to 4.5 s after the intro starts, the pan starts at about 3.0 s and runs until about 6.0 s, and then the fight starts. With the new lines that timing is unchanged, because every condition only gains the skip test. Now press the key 2.0 s after the intro starts, 0.5 s into the fill. Today the bar would read `(int)Mathf.Lerp(0, max, 0.5/3)` and keep climbing. With the change, on that frame the fill loop exits, the bar is set to `maxValue`, and the fallback starts `cameraPan`. The pan's loop does not run, so `started` becomes true, the level unpauses, the lens is 4, the weapon is active and "idle" plays, all in that frame.

For the ending, a press 0.5 s into the 2 s lerp leaves the camera target a quarter of the way to the player. The heal then runs immediately, the 0.8 s wait is skipped because the flag is still set, and the level unpauses with `CameraTarget` enabled, so the camera target follows the player again from there. A press during the 0.8 s wait after the heal just ends the wait.

`FinalbossManager` derives from this class and overrides `openingSequence`, `cameraPan`, `healthIncrease` and `endingPan`, and it has its own `Awake` and `Start`. Its overrides probably do not call these bodies, so for it `cutsceneRunning` stays false and the inherited `Update` does nothing. Its behaviour stays the same unless someone later wires it into the flags on purpose.

There are a few edge cases. A second press after a skip is ignored because of the `!cutsceneSkipped` test, and the flags are reset at the start of each sequence. The default Space key might also be bound to a player action. During the intro the level is paused, so that input is probably ignored, but that still has to be checked. A press on the exact frame `endingPan` begins could skip the ending at once, which is harmless since the end state is the same. I also fix the comments in `cameraPan` and `healthIncrease` that explain why values are set after the loop, since the loops can now stop early for a second reason.

A test should check that with no key press the intro still ends with `started` true, the bar at `maxValue` and the lens at 4, on the same schedule as before. It should check that a skip during the 1.5 s wait, during the fill before 1.5 s, during the fill after 1.5 s, and during the pan each reach that same end state on the frame of the press. With `cutsceneSkippable` false the key must have no effect. For the ending, a skip must still apply the full heal, unpause the level and re-enable `CameraTarget`.

@@ -14,8 +14,21 @@
     public GameObject upgrade;
     public GameObject upgradeEffectPrefab;
     public GameObject playerWhite;
+    // The boss intro and the closing pan can be cut short with a key press. A skip jumps each
+    // timed step to its end value on the same frame, so the fight or the way out opens at once.
+    public bool cutsceneSkippable = true;
+    public KeyCode cutsceneSkipKey = KeyCode.Space;
+    protected bool cutsceneSkipped = false;
+    private bool cutsceneRunning = false;
     void Awake() {
         BossManager.Instance = this;
+    }
+    void Update() {
+        // Only a sequence this class is running can be skipped, and only once; outside of them the
+        // key does nothing here.
+        if (cutsceneRunning && cutsceneSkippable && !cutsceneSkipped && Input.GetKeyDown(cutsceneSkipKey)) {
+            cutsceneSkipped = true;
+        }
     }
     void Start() {
         Pathfinding.Instance.generateArray(bossRoom.transform.Find("Minimap").GetComponent<UnityEngine.Tilemaps.Tilemap>());
@@ -40,6 +53,8 @@
         // This sets only the paused flag and leaves Time.timeScale alone, which is why the intro
         // coroutines count unscaled time.
         LevelInfo.Instance.setPaused(true);
+        cutsceneSkipped = false;
+        cutsceneRunning = true;
         cameraTarget.GetComponent<CameraTarget>().enabled = false;
         bossHealth.value = 0f;
         cameraTarget.transform.position = boss.transform.position;
@@ -47,9 +62,10 @@
     }
     protected virtual IEnumerator cameraPan() {
         CinemachineVirtualCamera vcam = GameObject.Find("Virtual Camera").GetComponent<CinemachineVirtualCamera>();
-        for (float i = 0f; i < 3f; i += Time.unscaledDeltaTime) {
+        for (float i = 0f; i < 3f && !cutsceneSkipped; i += Time.unscaledDeltaTime) {
             // This divides by 4.5 but the loop stops at 3 s, so the camera gets only about two
-            // thirds of the way to the player. Re-enabling CameraTarget takes over from there.
+            // thirds of the way to the player, or less after a skip. Re-enabling CameraTarget takes
+            // over from there.
             cameraTarget.transform.position = Vector3.Lerp(boss.transform.position, player.transform.position, (i / 4.5f));
             // The size holds at 2.5 until i reaches 0.75 s, where the Lerp also gives 2.5, then
             // grows to 4 at 3 s.
@@ -57,18 +73,23 @@
             yield return null;
         }
         started = true;
+        cutsceneRunning = false;
         LevelInfo.Instance.setPaused(false);
-        // The loop exits just below 3 s, so the final size is set exactly.
+        // The loop exits just below 3 s, or at once after a skip, so the final size is set exactly.
         vcam.m_Lens.OrthographicSize = 4f;
         cameraTarget.GetComponent<CameraTarget>().enabled = true;
         bossWeapon.SetActive(true);
         boss.GetComponent<Animator>().Play("idle");
     }
     protected virtual IEnumerator healthIncrease() {
-        yield return new WaitForSecondsRealtime(1.5f);
+        // The opening wait counts unscaled time by hand rather than through WaitForSecondsRealtime,
+        // so a skip can cut it short.
+        for (float i = 0f; i < 1.5f && !cutsceneSkipped; i += Time.unscaledDeltaTime) {
+            yield return null;
+        }
         bool panStarted = false;
         boss.GetComponent<Animator>().Play("mb_open");
-        for (float i = 0f; i < 3f; i += Time.unscaledDeltaTime) {
+        for (float i = 0f; i < 3f && !cutsceneSkipped; i += Time.unscaledDeltaTime) {
             // The int cast truncates, so the bar fills in whole steps.
             bossHealth.value = (int)Mathf.Lerp(0f, bossHealth.maxValue, i/3);
             // The pan starts halfway through the 3 s fill, so it ends about 1.5 s after the bar is
@@ -79,22 +100,34 @@
             }
             yield return null;
         }
-        // The loop stops short of i = 3, so the full value is set explicitly.
+        // The loop stops short of i = 3, or early after a skip, so the full value is set explicitly.
         bossHealth.value = bossHealth.maxValue;
+        // A skip, or a single frame long enough to carry i from 1.5 s or less to 3 s or more, leaves
+        // the loop before the pan has started, so it is started here. After a skip it finishes on
+        // this frame.
+        if (!panStarted) {
+            panStarted = true;
+            StartCoroutine(cameraPan());
+        }
     }
     protected override IEnumerator endingPan() {
         door.GetComponent<Door>().changeState("IDLE");
         BulletPool.Instance.despawnAll("EnemyBullet");
+        cutsceneSkipped = false;
+        cutsceneRunning = true;
 
         Vector3 orig = cameraTarget.transform.position;
-        for (float i = 0f; i < 2f; i += Time.unscaledDeltaTime) {
+        for (float i = 0f; i < 2f && !cutsceneSkipped; i += Time.unscaledDeltaTime) {
             cameraTarget.transform.position = Vector3.Lerp(orig, player.transform.position, (i / 2));
             yield return null;
         }
         // getHealed caps at the maximum, so passing the maximum restores full health.
         LevelInfo.Instance.getHealed(PlayerStats.Instance.PlayerHealth);
-        yield return new WaitForSecondsRealtime(0.8f);
+        for (float i = 0f; i < 0.8f && !cutsceneSkipped; i += Time.unscaledDeltaTime) {
+            yield return null;
+        }
 
+        cutsceneRunning = false;
         LevelInfo.Instance.setPaused(false);
         unknown.SetActive(true);
         bossRoom.transform.Find("Filter").gameObject.SetActive(true);
